Dates and times come out of the query string builder in the invariant culture's US-style text. A date filter of 5 July 2024 is written as "07/05/2024", and a DateTimeOffset as "07/05/2024 13:00:00 +02:00". A reader can easily take that for 7 May. A UTC DateTime also loses its kind, because no "Z" is written. These values should be written in ISO 8601 instead, so that filter and search links are unambiguous, keep their time zone and read the same everywhere. Numbers, enums, bools and strings should come out exactly as they do today.

For every item, ToQuerystring turns the value into text with a switch. Null and false are dropped, true becomes "true", and everything else goes through Convert.ToString(item, CultureInfo.InvariantCulture). That is right for numbers and strings. Enums also give their name that way. For date types it falls back on the invariant culture's short date and long time patterns, which are month-first with slashes and colons. A DateTime of 5 July 2024 13:00 UTC becomes "07/05/2024 13:00:00", and after Uri.EscapeDataString the query string holds "07%2F05%2F2024%2013%3A00%3A00". The kind of the value is gone, so nothing marks it as UTC. A DateOnly of the same day becomes "07/05/2024". A DateTimeOffset adds " +02:00" with a space. None of this is what a person reading a shareable link expects, and day and month can be swapped silently.

I want one place that decides how a single value is written, and I want the date types to take ISO 8601 there. DateTime and DateTimeOffset use the "O" round-trip format. It keeps the fraction of a second, and it keeps a "Z" or an offset unless a DateTime is of unspecified kind, so the value round-trips exactly. DateOnly uses "yyyy-MM-dd". TimeOnly uses "HH:mm:ss.FFFFFFF". The F specifiers drop trailing zeros, and when the fraction is zero they drop the decimal point as well, so a plain time reads "13:00:00" and not "13:00:00.0000000". Every other value still goes through the same Convert.ToString call with the invariant culture. That is what keeps numbers, enums and strings unchanged.

I put this in a small private helper and do not add more arms to the inline switch. The inline switch is about which items are left out: null and false. The helper is only about formatting. Splitting them keeps the order of the null/false/true arms as it is and makes the date rules easy to find. Another option is to serialise each value through JsonSerializer, since the keys already follow JSON naming. That would change the output for other types too: strings would gain quotes, and enums would become numbers unless a converter is set up. That is far more churn than the problem needs.

Because the helper is applied per item, it also covers lists of dates and nullable dates. A DateTime? that holds a value is boxed as a plain DateTime, so it matches the same arm. An empty one is still null and is dropped as before. Key handling, escaping, the skipping of blank text and the "&" join all stay as they are.

Worked example with the UTC instant above. Today it gives "07%2F05%2F2024%2013%3A00%3A00". Afterwards it gives "2024-07-05T13%3A00%3A00.0000000Z". For a DateOnly of 5 July 2024 the text goes from "07/05/2024", escaped as "07%2F05%2F2024", to "2024-07-05", which needs no escaping at all. A TimeOnly of 08:30 gives "08:30:00", escaped as "08%3A30%3A00".

One thing still to check is what reads these query strings. Server-side binding probably goes through the invariant culture, and that accepts ISO 8601 as readily as the old pattern, so requests should keep binding. Any client code that parses the same links back into a form would need the same check. The doc comment on ToQuerystring currently says only that numbers use the invariant culture. It has to be extended to say how dates and times are written, so that it stays accurate.

Tests should cover a DateTime of each kind. A UTC value should end in "Z", a local one in an offset, and an unspecified one in neither. They should also cover a DateTimeOffset with a non-zero offset, where "+" must be escaped to "%2B", a DateOnly, and a TimeOnly both with and without a fraction of a second. A list of dates should give one ISO pair per item. Existing cases for ints, decimals, enums, true/false and blank strings should still produce the same text, which shows the fallback path is untouched.

@@ -22,7 +22,9 @@
         /// Writes every set property that has a public getter and setter as "key=value" under its
         /// JSON name, joined with "&amp;" and without a leading "?". Null values, blank strings,
         /// false bools and empty lists are left out; a list gives one pair per item. Values are
-        /// URL-escaped, enums written by name and numbers in the invariant culture.
+        /// URL-escaped, enums written by name, numbers in the invariant culture and dates and
+        /// times in ISO 8601: DateTime and DateTimeOffset in the round-trip format, DateOnly as
+        /// yyyy-MM-dd and TimeOnly as HH:mm:ss with any fraction of a second.
         /// </summary>
         public static string ToQuerystring(this object model)
         {
@@ -45,7 +47,7 @@
                     {
                         null or false => null,
                         true => "true",
-                        _ => Convert.ToString(item, CultureInfo.InvariantCulture)
+                        _ => FormatValue(item)
                     };
 
                     if (!string.IsNullOrWhiteSpace(text))
@@ -57,5 +59,22 @@
 
             return string.Join("&", pairs);
         }
+
+        /// <summary>
+        /// Writes a single value as query string text. Dates and times use ISO 8601 so that they
+        /// read the same in every culture and keep their time zone; everything else goes through
+        /// the invariant culture.
+        /// </summary>
+        private static string? FormatValue(object item)
+        {
+            return item switch
+            {
+                DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+                DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                TimeOnly time => time.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(item, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
